Several helpers and checks in the Android message tests fail with messages that say nothing about what went wrong. A missing or extra reply ends in a bare "Sequence contains no elements" or "more than one element". A notice card that never shows ends in "Assert.NotNull() Failure" after a 30-second wait. A scene-window count check fails with "Assert.True() Failure". When a test breaks, these failures should name the message id, what the game actually sent and which cards or line counts were on screen. A failing check on the early-panel test should also not leave its panel showing for later tests.

The tests here talk to one shared game and read back three things: reply messages, the screen text from Session.Show and log lines. Almost every check runs through a few helpers, so the quality of a failure depends mostly on those helpers. Right now they hand failures to LINQ or to a bare assertion, and the message that reaches the runner has none of the context needed to find out why.

Answer sends one message and calls Single on the replies filtered by WithId(id). The comment over it says this is on purpose: an extra or missing reply should fail the test. It does fail, but with InvalidOperationException and the stock text. Take Answer(1001) when the game sends nothing back. Today the test ends with "Sequence contains no elements", with no id and no sign of what the game did send. That could have been a 1401 push, or nothing at all. If the game sends two 1001 replies, the text becomes "Sequence contains more than one element", which is just as blind. The click in ClickedNoticeGoesBackToAndroidUnlessItIsThePets repeats the same Single call for 1006 and has the same weakness.

I want one private helper that takes the list TestGame.Run returned, the id, and a short phrase naming what caused the messages. It filters with WithId as before and checks that exactly one message matches. If not, it fails with the id, the count and every message sent, each written out with ToString(Formatting.None). For the empty case above, the new text reads "Expected exactly one message 1001 after sending 1001 but got 0. Messages sent:" followed by "(none)". If the game answered with something else, that message is printed instead. Answer and the 1006 click both go through this helper. TestGame.Body still receives the single JObject it got before, so callers of Answer get the same token. An extra or missing reply still fails, so no check gets looser.

I use Assert.True with a user message rather than Assert.Fail or a thrown XunitException. Assert.True(bool, string) exists in every xunit version the file might be built against, and it matches the assertion style already used here. I considered Assert.Single, but its message describes the filtered collection, not the full list of sent messages, and the full list is the useful part.

CardShowing polls the screen 60 times with half-second waits. When nothing matches, it returns null, as its closing comment says. Every caller then does one of two things with that null. Three tests pass it to Assert.NotNull, which reports "Assert.NotNull() Failure" after the full 30 s and says nothing about what was on screen. ClickedNoticeGoesBackToAndroidUnlessItIsThePets concatenates it into "click " + CardShowing(...). With null, that becomes the command "click " with no target, and the real cause gets buried under whatever that command does. The useful fact is which PromptPopPanel lines were showing, because a card with slightly different text, say a truncated content, is the usual reason a prefix match misses.

So CardShowing will fail by itself once the 30 s run out. It takes one fresh Show, keeps the lines containing "PromptPopPanel/", and asserts with a message that quotes the prefix it looked for and lists those lines, or "(none)". A return null stays after that assertion only to satisfy the compiler, with a comment that it is never reached. The Assert.NotNull calls in the tests stay as they are. They become a redundant second guard, but dropping them would loosen a test, and they document intent.

There is a second weak spot in the same helper. It cuts the path with line.Substring(0, line.IndexOf("/InfoPanel/")). If a matching card line ever lacks "/InfoPanel/", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which points at a string method rather than at a changed card layout. I take the index first and assert that it is non-negative, with the offending line in the message, before cutting. For a normal line the result is the same prefix as before.

The scene-window tests compare line counts with Assert.True(SceneLines() < open). When that fails, the runner prints only "Assert.True() Failure". It does not show whether 9044 left the count unchanged or whether there was nothing to compare in the first place. The second case is real: if 9043 opened nothing, open is 0, and "less than 0" can never hold. The test then blames 9044 when the fault is earlier. In UnitySceneMessagesOpenAndCloseTheSceneWindow I add a check right after open is taken that it is above zero, with a message saying 9043 showed no line under /SceneWindow/. I also store the shut count in a local so the failure message can print both numbers. In SceneWindowStaysShutWhileTheIntroCartoonPlays, the in-cartoon comparison gets the same two-number message. The comparisons themselves stay exactly as strict as before.

ANoticeGivenBeforeTheCardPanelWokeShowsOnceItIsActive uses Single over the screen lines for the "Eve:early" card, with the same blind LINQ failure. It also calls pops.SetActive(false) after the assertion, so a failure leaves the EarlyPops panel active and marked DontDestroyOnLoad. Its card lines could then show up in later tests' screens, and CardShowing in those tests would look through them too. The file's own rule is that tests put shared state back in a finally block. I wrap the activation, the wait and the checks in try, with SetActive(false) in finally. I replace Single with a filtered array plus an assertion that exactly one line matched, listing the matches. The "EarlyPops/" containment check stays on that single line.

The header comment describes Answer as returning the body of the single reply and CardShowing as polling until a card appears. Both remain true, but they now also fail with context, so I extend those sentences. The old closing comment in CardShowing says the result is null after the 30 s. That becomes false and is rewritten to describe the failure. The summary over CardShowing gains a note that it fails the test when no card shows.

Edge cases. A body that TestGame.Run sends as null, as in the null-body notice test, does not go through Answer, so the helper never sees it. The message dump uses the whole JObject of each sent message rather than TestGame.Body, so a malformed body cannot throw while the failure text is built. An empty sent list prints "(none)", so the message never ends in a dangling colon. In CardShowing, the fresh Show after the loop costs one extra screen read only on the failing path. When a card does show, the timing is unchanged: the same 60 polls and the same waits.

What should pin this down is mainly that the passing paths behave exactly as before. Answer still returns the same token for 1001 and 1100. The Ann card click still yields one 1006 with type 5, title "Ann" and content "call me". The scene counts still satisfy the same comparisons. The new checks add real assertions too: open must be positive, and the Eve card must appear exactly once. So a game that opens no scene window, or shows the early card twice, now fails where before it might have passed or failed for the wrong reason.

@@ -1,7 +1,9 @@
 /*
  * Sends Android messages to the shared game and checks its replies, the screen and the log. Answer
- * sends one message and returns the body of the single reply with the same id. CardShowing polls
- * the screen until a notice card with some text appears. Logs collects log lines of one type while
+ * sends one message and returns the body of the single reply with the same id; without exactly one
+ * such reply it fails with every message the game sent. CardShowing polls the screen until a notice
+ * card with some text appears, and fails with the card lines on screen when none does within 30 s.
+ * Logs collects log lines of one type while
  * commands run. Many tests change the role, the saved roles in PlayerPrefs, the sound answer or
  * the scene window. They put these back in a finally block so the next test finds user 7's role
  * and an open scene.
@@ -23,11 +25,20 @@
         TestGame.Run(); // boots the shared game first
     }
 
+    /// <summary>Returns the one message with that id; fails with every message sent otherwise.</summary>
+    private static JObject OnlyOne(List<JObject> sent, int id, string cause)
+    {
+        List<JObject> found = sent.WithId(id).ToList();
+        // An extra or missing reply fails the test. The message lists everything the game sent,
+        // so the failure shows what it answered instead.
+        Assert.True(found.Count == 1, "Expected exactly one message " + id + " after " + cause + " but got " + found.Count
+            + ". Messages sent:\n" + (sent.Count == 0 ? "(none)" : string.Join("\n", sent.Select(m => m.ToString(Formatting.None)))));
+        return found[0];
+    }
+
     private static JToken Answer(int id, string body = "")
     {
-        // Single throws unless exactly one reply with that id was sent, so an extra or missing
-        // reply fails the test.
-        return TestGame.Body(TestGame.Run(TestGame.Message(id, body)).WithId(id).Single());
+        return TestGame.Body(OnlyOne(TestGame.Run(TestGame.Message(id, body)), id, "sending " + id));
     }
 
     private static string RoleName()
@@ -42,7 +53,7 @@
         return TestGame.Message(1006, new JObject { ["Type"] = type, ["Title"] = title, ["Content"] = content }.ToString(Formatting.None));
     }
 
-    /// <summary>Waits until a notice card shows that text; returns the card's path.</summary>
+    /// <summary>Waits until a notice card shows that text; returns the card's path, or fails the test if none shows.</summary>
     private static string CardShowing(string text)
     {
         for (int i = 0; i < 60; i++)
@@ -52,11 +63,21 @@
             // "Tom:hello there".
             string line = Session.Show().Split('\n').FirstOrDefault(l => l.Contains("PromptPopPanel/") && l.Contains("\"" + text));
             if (line != null)
-                return line.Substring(0, line.IndexOf("/InfoPanel/"));
+            {
+                int info = line.IndexOf("/InfoPanel/");
+                // A card line without /InfoPanel/ means the card's layout changed; say so rather
+                // than fail inside Substring.
+                Assert.True(info >= 0, "The notice card showing \"" + text + "\" has no /InfoPanel/ in its path: " + line);
+                return line.Substring(0, info);
+            }
             TestGame.Run("wait 0.5");
         }
-        // After 60 half-second waits, 30 s in all, no card has shown, so the result is null.
-        return null;
+        // After 60 half-second waits, 30 s in all, no card has shown. The test fails here with the
+        // card lines on screen, so a card with other text is easy to spot.
+        string[] cards = Session.Show().Split('\n').Where(l => l.Contains("PromptPopPanel/")).ToArray();
+        Assert.True(false, "No notice card starting with \"" + text + "\" showed within 30 s. Notice card lines on screen:\n"
+            + (cards.Length == 0 ? "(none)" : string.Join("\n", cards)));
+        return null; // not reached: the assertion above fails
     }
 
     private static int SceneLines()
@@ -248,7 +269,7 @@
     {
         TestGame.Run(Notice(5, "Ann", "call me"));
         // Clicking a type 5 card sends 1006 back to Android with the same type, title and content.
-        JToken back = TestGame.Body(TestGame.Run("click " + CardShowing("Ann:call")).WithId(1006).Single());
+        JToken back = TestGame.Body(OnlyOne(TestGame.Run("click " + CardShowing("Ann:call")), 1006, "clicking the type 5 card"));
         Assert.Equal(5, (int)back["Type"]);
         Assert.Equal("Ann", (string)back["Title"]);
         Assert.Equal("call me", (string)back["Content"]);
@@ -316,12 +337,22 @@
         Object.DontDestroyOnLoad(pops);
         pops.AddComponent<PromptPopPanel>().Show(new MessageInfo { Type = PushMessageType.Sms, Title = "Eve", Content = "early" });
 
-        pops.SetActive(true);
-        TestGame.Run("wait 0.5");
-        // Once the panel is active, the card appears under the panel's own "EarlyPops" path, not
-        // the game's.
-        Assert.Contains("EarlyPops/", Session.Show().Split('\n').Single(l => l.Contains("\"Eve:early\"")));
-        pops.SetActive(false);
+        try
+        {
+            pops.SetActive(true);
+            TestGame.Run("wait 0.5");
+            // Once the panel is active, the card appears under the panel's own "EarlyPops" path, not
+            // the game's. Exactly one card must show the early notice; the message lists every match.
+            string[] eve = Session.Show().Split('\n').Where(l => l.Contains("\"Eve:early\"")).ToArray();
+            Assert.True(eve.Length == 1, "Expected one card showing \"Eve:early\" but found " + eve.Length + ":\n" + string.Join("\n", eve));
+            Assert.Contains("EarlyPops/", eve[0]);
+        }
+        finally
+        {
+            // The panel is hidden even when a check fails, so its cards do not show up in later
+            // tests' screens.
+            pops.SetActive(false);
+        }
     }
 
     [Fact]
@@ -361,10 +392,13 @@
         // 9043 opens the scene window. The line count taken here is the open state the later
         // checks compare with.
         int open = SceneLines();
+        // Without any line to compare, a failed close check would wrongly blame 9044.
+        Assert.True(open > 0, "9043 left no line under /SceneWindow/ on screen, so there is no open state to compare with.");
 
         TestGame.Run(TestGame.Message(9044, ""));
         // 9044 closes the window, and a second 9043 brings back exactly as many lines as before.
-        Assert.True(SceneLines() < open);
+        int shut = SceneLines();
+        Assert.True(shut < open, "9044 left " + shut + " lines under /SceneWindow/; the open window had " + open + ".");
         TestGame.Run(TestGame.Message(9043, ""));
         Assert.Equal(open, SceneLines());
     }
@@ -374,6 +408,7 @@
     {
         TestGame.Run(TestGame.Message(9043, ""));
         int open = SceneLines();
+        Assert.True(open > 0, "9043 left no line under /SceneWindow/ on screen, so there is no open state to compare with.");
         TestGame.Run(TestGame.Message(9044, ""));
         // While IsCartoon is true, 9043 leaves the window shut. The finally block clears the flag
         // and opens it again.
@@ -381,7 +416,8 @@
         try
         {
             TestGame.Run(TestGame.Message(9043, ""));
-            Assert.True(SceneLines() < open);
+            int shut = SceneLines();
+            Assert.True(shut < open, "9043 during the cartoon showed " + shut + " lines under /SceneWindow/; the open window had " + open + ".");
         }
         finally
         {
